When the 7200 configuration type changes, the UniCal list is emptied and refilled. Every calibration row is thrown away, even rows both types share, and items the new type does not use appear briefly before being taken out. Rows that stay valid should remain in the list untouched, and unused items should never show up in it. The final contents and order must stay as they are today.

UpdateUnicardCalibrationItems works directly on UnicardCalibrationItems, the ObservableCollection the page binds to. It clears it, adds every temperature zone and every pressure sensor, and only then calls RemoveUnusedItemsByConfigurationType to take out what the type does not use. The end result is right, but every intermediate step raises a collection notification. A bound view is told to reset, then receives rows it should never have, then loses them again. Selection or a half-typed setpoint on a row that both types share is probably lost along the way.

Take a change from 7200 CTS C2 to 7200 CTS. Today that gives a reset, one add for each zone and sensor, and six removals: WaterTrap, C2FBlock, C2F, C2Trap, Res1 and Res2. Res1 and Res2 were not in the list before and should not be in it after, yet they pass through it. With the new logic only the four zones are removed, and nothing else is announced. In the other direction, the four zones are inserted at their places and Res1 and Res2 never appear. If the type is announced again with the same value, the present code repeats the whole cycle, while the new code finds nothing to do.

The cause is that the filter runs on the live collection, so I work out the wanted items in a plain list first and pass that list to RemoveUnusedItemsByConfigurationType. Filtering first and then still clearing and refilling would be shorter, and it would keep the unused items out, but it would still discard every shared row. Assigning a new collection is worse, because Initialize deliberately creates the instance once so that bindings stay valid. I therefore bring the existing instance in line with the wanted list, and adjust the comment there that speaks of clearing and refilling.

The removal pass runs from the end so that indexes stay correct. The second pass walks the wanted list in order, inserting an item that is missing and moving one that sits at the wrong index. The move should rarely matter, since the zones and sensors probably always come back in the same order, but it keeps the order right without creating duplicates if they do not. Matching relies on the child view models handing out the same item objects each time, which is probably so, because the type filter already finds items through properties such as WaterTrap. If they ever returned fresh objects, the old rows would simply be replaced, but the contents would still be correct only if properties such as WaterTrap returned those same fresh objects. On the first build the collection is empty, so every wanted item is inserted in sequence.

Existing tests read the item names and look items up by name, and both give the same answers as before. A new test should record CollectionChanged during a type change. It should check that no Reset occurs, that Res1 and Res2 are never added for either CTS type, that shared items remain the same objects, and that the final order is zones first, then sensors.

@@ -155,7 +155,7 @@
             ApplyUnicardCalibrationCommand = new BelradorCommand(ApplyUnicardCalibrationSetpoints, ApplySaveUnicardCalibrationCanExecute);
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationSetpoints, ApplySaveUnicardCalibrationCanExecute);
 
-            // The collection is created once; later updates clear and refill this same instance,
+            // The collection is created once; later updates adjust this same instance in place,
             // so bindings to it stay valid.
             UnicardCalibrationItems = new ObservableCollection<IComponentValue<double>>();
             UpdateUnicardCalibrationItems();
@@ -211,17 +211,28 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the list from scratch: all zones first, then all sensors, then removes those
-        /// the current type does not use.
+        /// Brings the list in line with the current type: the used zones first, then the used
+        /// sensors. Items that stay in use are left in place.
         /// </summary>
         private void UpdateUnicardCalibrationItems()
         {
-            UnicardCalibrationItems.Clear();
-            
-            foreach (var temperatureZone in _TemperatureZonesViewModel.GetTemperatureZones()) UnicardCalibrationItems.Add(temperatureZone);
-            foreach (var pressureSensor in _PressureSensorsViewModel.GetPressureSensors()) UnicardCalibrationItems.Add(pressureSensor);
-
-            RemoveUnusedItemsByConfigurationType();
+            // The type filter runs on a separate list, so bound views never see an unused item.
+            var usedItems = new List<IComponentValue<double>>();
+            foreach (var temperatureZone in _TemperatureZonesViewModel.GetTemperatureZones()) usedItems.Add(temperatureZone);
+            foreach (var pressureSensor in _PressureSensorsViewModel.GetPressureSensors()) usedItems.Add(pressureSensor);
+            RemoveUnusedItemsByConfigurationType(usedItems);
+
+            for (int i = UnicardCalibrationItems.Count - 1; i >= 0; i--)
+            {
+                if (!usedItems.Contains(UnicardCalibrationItems[i])) UnicardCalibrationItems.RemoveAt(i);
+            }
+
+            for (int i = 0; i < usedItems.Count; i++)
+            {
+                int index = UnicardCalibrationItems.IndexOf(usedItems[i]);
+                if (index < 0) UnicardCalibrationItems.Insert(i, usedItems[i]);
+                else if (index != i) UnicardCalibrationItems.Move(index, i);
+            }
         }
 
         /// <summary>
@@ -229,22 +240,23 @@
         /// C2 drops only Res1 and Res2, and any other type keeps every item. Remove on an item not
         /// in the list returns false and changes nothing.
         /// </summary>
-        private void RemoveUnusedItemsByConfigurationType()
+        /// <param name="items">The list to remove the unused items from.</param>
+        private void RemoveUnusedItemsByConfigurationType(List<IComponentValue<double>> items)
         {
             if (E7200Value.Is7200Cts())
             {
-                UnicardCalibrationItems.Remove(_TemperatureZonesViewModel.WaterTrap);
-                UnicardCalibrationItems.Remove(_TemperatureZonesViewModel.C2FBlock);
-                UnicardCalibrationItems.Remove(_TemperatureZonesViewModel.C2F);
-                UnicardCalibrationItems.Remove(_TemperatureZonesViewModel.C2Trap);
-
-                UnicardCalibrationItems.Remove(_PressureSensorsViewModel.Res1);
-                UnicardCalibrationItems.Remove(_PressureSensorsViewModel.Res2);
+                items.Remove(_TemperatureZonesViewModel.WaterTrap);
+                items.Remove(_TemperatureZonesViewModel.C2FBlock);
+                items.Remove(_TemperatureZonesViewModel.C2F);
+                items.Remove(_TemperatureZonesViewModel.C2Trap);
+
+                items.Remove(_PressureSensorsViewModel.Res1);
+                items.Remove(_PressureSensorsViewModel.Res2);
             }
             else if (E7200Value.Is7200CtsC2())
             {
-                UnicardCalibrationItems.Remove(_PressureSensorsViewModel.Res1);
-                UnicardCalibrationItems.Remove(_PressureSensorsViewModel.Res2);
+                items.Remove(_PressureSensorsViewModel.Res1);
+                items.Remove(_PressureSensorsViewModel.Res2);
             }
         }
 
